Setting IsExpanded to false on the grouping panel has no effect on its layout: the group still claims its full height and keeps its items. A collapsed group should take up no height and hold no item containers, and expanding it should bring the visible items back.

IsExpanded is documented as saying whether the panel's group is expanded or collapsed, but the measure pass never asks. It takes group.ItemCount, computes the extent for that many items, and goes straight on to the HeaderPanelHeight and itemCount test. A host that binds the property to a group header toggle gets no change in layout. For example, if 25 items at 70 by 70 fill three rows in a width of 700, the extent is 700 by 210 whether IsExpanded is true or false. With the new branch, false gives 700 by 0 and true still gives 700 by 210.

Returning a zero height is not enough by itself. A panel does not clip its children by default, so containers realized before the collapse would probably still be painted over the next group. The collapsed branch therefore has to let them go. CleanUpItems already recycles whatever falls outside a range of indexes, so I pass it the empty range 0 to -1: every index is either below 0 or above -1. DisconnectRecycledContainers then takes the recycled elements out of the visual children. Reporting itemCount as 0 would give the right height, but it would skip that cleanup. Hiding each child would keep containers alive for a group nobody can see.

The remembered lastMeasureConstraints matters too. Without a reset, expanding at the same scroll position could look like a repeat of the previous measure and leave the group blank. Setting it back to its default makes the next expanded pass realize its items, since that pass only gets that far with an item count above zero. I keep extent.Width in the collapsed result so that the group's width does not jump when it is toggled. The branch sits ahead of the HeaderPanelHeight test, so a group collapses even before its header height is known.

Panels that leave IsExpanded true measure as they do now, and callers that only read the item size through GetItemSize are unaffected. It still has to be checked that changing the property triggers a new measure, and that any outer scrolling code which works out group heights on its own respects the collapsed state. A test should realize some items, collapse, and expect zero height and no children. It should then expand at the same offset and expect the same items back, and also cover a panel that starts out collapsed.

@@ -155,6 +155,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the panel's group is expanded or collapsed.  This is a dependency property.
+        /// While the value is <c>false</c> the panel takes up no height and keeps no item containers.  Setting it back to
+        /// <c>true</c> realizes the visible items again.
         /// </summary>
         public bool IsExpanded
         {
@@ -476,6 +478,21 @@
 
             int itemCount = group.ItemCount;
             Size extent = this.CalculateExtent(availableSize.Width, itemCount);
+            if (!IsExpanded)
+            {
+                // The panel doesn't clip, so a collapsed group has to let go of its containers as well as its height.
+                // The empty range puts every realized item out of view.
+                CleanUpItems(0, -1);
+                DisconnectRecycledContainers();
+
+                // Forget the last measure loop, otherwise expanding at the same scroll position would look like
+                // nothing changed and the items would never be realized again.
+                lastMeasureConstraints = default(MeasureConstraints);
+
+                // Keep the width so that toggling the group only changes its height.
+                return new Size(extent.Width, 0);
+            }
+
             if (HeaderPanelHeight != null && itemCount > 0)
             {
                 int itemsPerRow = CalculateItemsPerRow(extent.Width);
